In the CSV report, a grouping column is filled only on the row where its own value changes. Every other row has no group value, so the file cannot be sorted or filtered in a spreadsheet without losing track of the groups. When the outer group changes but the inner value stays the same, the inner cell is not filled either, although a new inner group has started. Whoever runs the report should be able to choose between today's layout, filling at every group start, and filling on every row. Today's layout stays the default, and PDF output must not change.

WriteReportValues does two jobs with the break columns. It works out whether Break1 or Break2 has changed since the previous row, and in the same branch it puts the value into the CSV row. Because the assignment to Report sits inside the comparison with lastBreak1Value or lastBreak2Value, the CSV gets a group value only when that column's own text differs from the last one seen. Nothing lets anyone ask for a different layout.

That layout reads well on paper, where the eye carries the group name down the page. It is weak as data. A CSV usually ends up in a spreadsheet or an import, and there each line has to stand on its own. Once the lines are sorted by another column, a row without its group value can no longer be placed.

There is also a mismatch inside the method. Its summary says that a change on Break1 also reports Break2 as changed, so that an outer change always restarts the inner group. The CSV assignment for Break2 does not follow that rule: it looks only at lastBreak2Value. The file can therefore show a new outer group whose first line has no inner value.

Take Break1 = Region and Break2 = City, with three rows: North and Rome, North and Rome, South and Rome. Under the present lines the first row gets both cells. The second gets neither. The third gets South only, because Rome equals the stored lastBreak2Value. The reader has to guess that the South group also begins with Rome.

With the new choice set to GroupStart, the first row again gets both cells and the second gets neither, but the third gets South and Rome, since the outer change now counts for the inner cell. With EveryRow, all three rows carry both values. With ValueChange the result is exactly the one above, where the third row has South and no city.

I want three modes rather than a yes or no switch, because these are two separate wishes. Someone who likes the sparse layout may still want the inner group to restart properly, and someone feeding another program wants everything filled. Simply correcting the inner cell for everybody would be tempting, but it would change files that existing consumers may already read, so the present behaviour stays as its own mode and is the default.

The choice lives on ElaborazioneCsv as a public property, CsvBreakFill. The request object would be another natural home, since Break1 and Break2 come from there, but that means widening a type that other code fills in, and this need can be met without touching it. The response class builds this object with three arguments today, and that constructor call keeps working as it is. ValueChange is the zero value of the enum, so an instance on which nobody sets the property behaves as it does now.

For the row logic I separate the question of whether the value changed from the question of whether the cell is written. Each break block first computes a boolean, break1Changed or break2Changed, with the same text comparison as today. A small helper, IsCsvBreakCellToWrite, then decides about the cell, and the update of the stored value stays under the boolean. This keeps the change detection itself free of any knowledge of the layout.

The helper takes two facts: whether the column's own value changed, and whether the break outside it changed. Break1 has nothing outside it, so it passes false. Break2 passes whether changedBreak1 was set on this row. If only Break2 is configured, changedBreak1 stays null, so GroupStart and ValueChange give the same cells, which is right because there is no outer group to restart anything.

I considered gathering both cell assignments into the later block that writes the other columns, which would be tidier. The trouble is a row that throws halfway, for instance because the Break2 value cannot be turned into text. Today the Break1 cell is assigned before lastBreak1Value moves on and before Break2 is looked at. Moving it would alter what is left pending in Report after such a row, so I keep each assignment where it is, ahead of the update of the stored value.

The helper also has to answer false when GenerateCsv is off, and it checks that before looking at the mode. Otherwise EveryRow would touch Report in a run that asked only for a PDF. The variables that carry the breaks onward, changedBreak1 and changedBreak2 with their values, are still set only under a real change of value, so repeating a cell in the CSV never looks like a new group to the rest of the method.

Two comments become false and need care. The summary of WriteReportValues states that a break cell is assigned only where its value changes, which now holds for one mode. The note in the column loop says the break columns were assigned above only when they changed. The loop must still skip them in every mode, because the decision has already been taken by then, and the comment should say so. The overview at the top of the source also deserves a mention of the setting.

One thing I rely on without proof here is how Report treats cells between lines. The present sparse layout only makes sense if WriteLine starts the next row empty, so that is probably what it does. The new modes are not at risk either way: EveryRow assigns each break cell explicitly on each row, and GroupStart only adds an assignment with the row's own value.

A test should run the three Region and City rows through each mode and compare the cells, with the default case never setting the property. It should add a run with only Break2 configured and one where Region goes North, South, North, so that a returning value is seen to fill the cell again. A PDF-only run with EveryRow should show that no CSV is created, and a run with both outputs should confirm that the breaks sent to the PDF are the same in all three modes.

@@ -3,7 +3,8 @@
  * both, as the request's GenerateCsv and GeneratePdf flags choose.
  * GetCollectionElementiDaElaborare builds a SELECT from the request and loads every row. It also
  * fixes the column list, writes the headers and opens the log. The per-row hook passes each row to
- * WriteReportValues, which tracks up to two break columns to mark group changes. The CSV file, PDF
+ * WriteReportValues, which tracks up to two break columns to mark group changes; CsvBreakFill
+ * chooses the rows on which the CSV fills those columns. The CSV file, PDF
  * engine, output stream, log and query service are built on first access and kept in fields. The
  * finished and the interrupted hooks both end in FinalizeElaborazione, which closes whatever was
  * opened.
@@ -20,6 +21,33 @@
 namespace FnUtilsWinForms.CsvServices
 {
     /// <summary>
+    /// Chooses the rows on which the CSV report fills the cells of the break columns. The examples
+    /// use Break1 = Region and Break2 = City, with the rows North/Rome, North/Rome, South/Rome.
+    /// </summary>
+    public enum CsvBreakFillMode
+    {
+        /// <summary>
+        /// A cell is filled only when the value of its own column changes. This is the default.
+        /// Example: North/Rome, then no break cell, then South alone.
+        /// </summary>
+        ValueChange = 0,
+
+        /// <summary>
+        /// A cell is filled on the first row of each group. A change on Break1 also starts a new
+        /// Break2 group, even if the Break2 value stayed the same.
+        /// Example: North/Rome, then no break cell, then South/Rome.
+        /// </summary>
+        GroupStart = 1,
+
+        /// <summary>
+        /// Both cells are filled on every row, so each line can be read, sorted or filtered on
+        /// its own.
+        /// Example: North/Rome, North/Rome, South/Rome.
+        /// </summary>
+        EveryRow = 2
+    }
+
+    /// <summary>
     /// The response object passed to the constructor is handed to the base constructor.
     /// </summary>
     public class ElaborazioneCsv : GestoreCheckBase<IQBTableRow, bool>
@@ -44,6 +72,17 @@
         private IList<string> m_columnNames;
         private IQBTableEnum m_tblEnum;
 
+        /// <summary>
+        /// Rows on which the CSV fills the break columns; ValueChange unless set otherwise. Set it
+        /// before the run starts, because it is read again for each row. It has no effect on the
+        /// PDF, nor on a request without break columns.
+        /// </summary>
+        public CsvBreakFillMode CsvBreakFill
+        {
+            get;
+            set;
+        }
+
         public ElaborazioneCsv(IObjectFactory objectFactory,
             RichiestaElaborazioneCsv richiesta,
             RispostaElaborazioneCsv risposta)
@@ -144,8 +183,9 @@
         /// Detects group changes on the break columns, then writes the row. A change on Break1 also
         /// reports Break2 as changed, so an outer group change always restarts the inner group.
         /// Example with Break1 = Region: for rows with Region A, A, B, breaks fire on the first and
-        /// third rows only. In the CSV, a break cell is assigned only on the row where its value
-        /// changes.
+        /// third rows only. In the CSV, CsvBreakFill decides on which rows a break cell is
+        /// assigned: by default only where its own value changes, otherwise at each group start
+        /// or on every row. The breaks themselves do not depend on that choice.
         /// </summary>
         private bool WriteReportValues(IQBTableRow tableRow)
         {
@@ -155,12 +195,14 @@
             {
                 // Values are compared as text through ToString, so values with the same text count
                 // as equal.
-                if (this.lastBreak1Value != tableRow[this.m_richiesta.Break1].Value.ToString())
-                {
-                    if (GenerateCsv)
-                    {
-                        Report[this.m_richiesta.Break1] = tableRow[this.m_richiesta.Break1].Value;
-                    }
+                bool break1Changed = this.lastBreak1Value != tableRow[this.m_richiesta.Break1].Value.ToString();
+                // Break1 is the outermost break, so no other break can restart its group.
+                if (IsCsvBreakCellToWrite(break1Changed, false))
+                {
+                    Report[this.m_richiesta.Break1] = tableRow[this.m_richiesta.Break1].Value;
+                }
+                if (break1Changed)
+                {
                     this.lastBreak1Value = tableRow[this.m_richiesta.Break1].Value.ToString();
                     changedBreak1 = this.m_richiesta.Break1;
                     changedBreak1Value = tableRow[this.m_richiesta.Break1].Value;
@@ -171,12 +213,14 @@
             object changedBreak2Value = null;
             if (!string.IsNullOrEmpty(this.m_richiesta.Break2))
             {
-                if (this.lastBreak2Value != tableRow[this.m_richiesta.Break2].Value.ToString())
-                {
-                    if (GenerateCsv)
-                    {
-                        Report[this.m_richiesta.Break2] = tableRow[this.m_richiesta.Break2].Value;
-                    }
+                bool break2Changed = this.lastBreak2Value != tableRow[this.m_richiesta.Break2].Value.ToString();
+                // Without a Break1, changedBreak1 is always null and only the Break2 value counts.
+                if (IsCsvBreakCellToWrite(break2Changed, changedBreak1 != null))
+                {
+                    Report[this.m_richiesta.Break2] = tableRow[this.m_richiesta.Break2].Value;
+                }
+                if (break2Changed)
+                {
                     this.lastBreak2Value = tableRow[this.m_richiesta.Break2].Value.ToString();
                     changedBreak2 = this.m_richiesta.Break2;
                     changedBreak2Value = tableRow[this.m_richiesta.Break2].Value;
@@ -192,8 +236,8 @@
 
             if (GenerateCsv)
             {
-                // Break columns are skipped here because they were assigned above, and only when
-                // they changed.
+                // Break columns are skipped here because they were handled above, where
+                // CsvBreakFill decided whether this row fills them.
                 foreach (string columnName in m_columnNames)
                 {
                     if (columnName == m_richiesta.Break1 || columnName == m_richiesta.Break2)
@@ -220,6 +264,31 @@
                 Engine.OutputRow(tableRow.Values);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current row fills the CSV cell of a break column. valueChanged refers
+        /// to the column itself, outerBreakChanged to the break that contains it. Always false
+        /// when no CSV is requested, so that Report is not touched.
+        /// Example: City stays Rome while Region goes from North to South; the City cell is left
+        /// out with ValueChange and filled with GroupStart and EveryRow.
+        /// </summary>
+        private bool IsCsvBreakCellToWrite(bool valueChanged, bool outerBreakChanged)
+        {
+            if (!GenerateCsv)
+            {
+                return false;
+            }
+
+            switch (CsvBreakFill)
+            {
+                case CsvBreakFillMode.EveryRow:
+                    return true;
+                case CsvBreakFillMode.GroupStart:
+                    return valueChanged || outerBreakChanged;
+                default:
+                    return valueChanged;
+            }
         }
 
         private void WriteReportHeader(IQBTableEnum tableEnum)
